The cat can only really pet or play. Any other option label in its dialogue plays the pet action and logs a warning. Let designers pair further labels with their own animation action per cat in the inspector. Labels without a pairing keep today's fallback and warning.

The cat holds two action numbers, petActionInt and playActionInt, and the chosen label is compared with fixed strings in a switch. Any label without its own case lands in the default branch, which plays petActionInt and logs that no animation is set up for that string. So a writer can put a new choice in the dialogue, but making the cat respond to it properly needs a code change. The warning names the gap without offering a way to close it.

I want the pairing of label and action number to be inspector data, next to the two numbers that already live there. Another case with another serialized int would work for one label, but it repeats the same code change for each new one. Moving Pet and Play into the list as well would be more uniform, yet cats that are already configured would lose their values until someone re-entered them. So I leave both fields and their cases alone and look through the extra pairs only in the default branch, before the fallback. The list starts empty, so a cat nobody touches behaves as it does now.

Take the label "Brush" with a pair that maps it to 7. Under the present lines it plays petActionInt and logs the warning; under the new ones it plays action 7 and logs nothing. The label "Brsh", with no pair, still plays petActionInt and still warns, which keeps typos noticeable.

The comparison is exact, as it is for the switch cases, so "brush" does not match "Brush". If a label is entered twice, the first pair wins, and an entry for "Pet" or "Play" has no effect because those cases are taken first; the tooltip should say so. A pair left with a blank label would match only a blank option. A test should pin down a paired label, an unpaired one, and "Pet" with a competing pair. The two comments that describe only pet and play also need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Cat version of the NPC controller. Primary interaction shows only relationship-level dialogue.
- * When that dialogue offers options, the cat listens for the choice and plays the pet or play
+ * When that dialogue offers options, the cat listens for the choice and plays the matching
  * animation action. Secondary interaction handles only giftable items under the birthday, weekly
  * and daily limits, with no quest, event, special-item or crew checks. During an action the NPC is
  * held and the MiniSequence controls call is made with true until NPCActionFinished releases both.
@@ -12,10 +12,19 @@
     [Header("CAT SPECIFIC")]
     [SerializeField] private int petActionInt;
     [SerializeField] private int playActionInt;
+    [Tooltip("Actions for option labels other than \"Pet\" and \"Play\", which always use the fields above.")]
+    [SerializeField] private CatAction[] extraActions = new CatAction[0];
+
+    [System.Serializable]
+    public struct CatAction
+    {
+        public string optionLabel;
+        public int actionInt;
+    }
 
     /// <summary>
     /// Option labels of the current dialogue. They are matched against the strings "Pet" and "Play"
-    /// in InteractWithCat.
+    /// and then against the labels in extraActions, in InteractWithCat.
     /// </summary>
     private string optionOneString = string.Empty;
     private string optionTwoString = string.Empty;
@@ -133,6 +142,14 @@
                 PlayNPCAction(playActionInt);
                 break;
             default:
+                for (int i = 0; i < extraActions.Length; i++)
+                {
+                    if (extraActions[i].optionLabel == dialogueSelected)
+                    {
+                        PlayNPCAction(extraActions[i].actionInt);
+                        return;
+                    }
+                }
                 // Unknown labels fall back to the pet action, so every choice plays some action.
                 PlayNPCAction(petActionInt);
                 Debug.LogWarning("K: You have added a cat interaction string in text that does not have an animation set up to it, defaulting to pet action.");
